The UART logger's port service merges ports remembered from earlier sessions with the ports the system reports, and after that nobody can tell them apart. A remembered adapter that is unplugged counts as available and is listed like a port that is really attached. Callers should be able to ask whether a given port was attached at the last refresh, and to get the names and the configurations of the attached ports only. Before the first refresh, these should behave like their existing counterparts. The existing lists, their order and the availability check must keep giving what they give today.

The service answers one question about a port today: is its name known. Refresh starts portNames with the names from the recent configs, appends whatever SerialPort.GetPortNames reports, and deduplicates the result. The availability check is then a plain Contains on that merged list. Once the two sources are joined, nothing records which one a name came from, and that is the whole cause of the gap.

A concrete case makes it plain. Say the recent configs hold "com3" and "COM7", and the system reports "COM3" and "COM4". Refresh leaves portNames as "COM3", "COM7", "COM4". Asking about COM7 gives true, although no such device is attached, and COM7 sits in the list between two ports that are really there. A caller who wants to warn about an unplugged adapter, or to offer only ports that can be opened, has nothing in the service to go on.

The tempting fix is to tighten the availability check so that it only accepts names from the system. I don't want that. The view model uses that check as a gate before it goes on with a config, and it also builds its port list from the full set of names after a refresh. Remembered ports being part of that set is probably deliberate, so that saved settings stay on screen while a device is away. Changing the meaning of an existing answer would alter behaviour for callers that never asked for it, so the distinction has to come as something new beside it.

The information already passes through Refresh as a temporary list: the system names, uppercased, with empties dropped and made distinct. Instead of feeding that straight into AddRange, I keep it in a second field, connectedPortNames, and then append that field to portNames. The merge gets exactly the same elements in the same order, so the example still yields "COM3", "COM7", "COM4", while connectedPortNames holds "COM3", "COM4". The system is still queried once per refresh, so both lists describe the same moment.

Querying SerialPort.GetPortNames afresh whenever somebody asks about a connection would also work, but it would let the answers drift from the list a caller has just fetched. A port could be missing from the names and yet be reported as connected a moment later. Tying the answer to the last refresh keeps the service consistent with itself, and a caller who wants newer data already has Refresh for that. The comments have to say this, because "connected" could otherwise be read as a live check.

On top of the field I want three members. IsPortConnected mirrors the availability check: it takes a SerialPortConfig, gives false for null, gives false while there is no refresh to rely on, and uppercases the name before comparing. In the example it gives true for COM3 and false for COM7, where the availability check gives true for both. GetConnectedPortNames returns the narrower list, and GetConnectedPortConfigs maps those names through GetPortConfig, so an attached port that was used before gets the same configuration there as in the full list.

The state before the first refresh deserves care, since the existing members already differ from each other: the names are null, the availability check is false, and GetAllPortConfigs refreshes by itself. I follow the same split, so each new member behaves like the one it resembles. The on-demand refresh tests connectedPortNames rather than portNames, because that is the list it is about to read. That refresh fills portNames too, just as GetAllPortConfigs does on its first call.

There is one ordering detail in Refresh to respect. portNames is assigned from the recent configs before the system is queried, and GetPortNames can throw if the query fails. I leave that sequence alone, so a failure leaves portNames as it does now. connectedPortNames then keeps its earlier value, or stays null if there was none, and in the null case IsPortConnected gives false. An ordinary refresh with no devices gives an empty list rather than null, so the connected configs come back empty too.

The class comment describes what each member does before Refresh has run, so it should cover the new ones and mention the second list. I also want a short remark at the field and at IsPortConnected, because the difference between available and connected is exactly what the next reader will stumble over.

Tests should pin the merged list and its order for a remembered but absent port, and the split answer for that port: available but not connected. They should also cover a lower-case name for an attached port, and the three answers before any refresh. Since SerialPort.GetPortNames is a static call, the system side depends on the machine, so a test probably has to compare against what that call returns there or remember a port name that cannot exist.

@@ -4,6 +4,10 @@
  * Recent configs are read once, in the constructor. portNames stays null until Refresh runs:
  * before that, IsPortAvailable gives false and GetAllPortNames gives null, while GetAllPortConfigs
  * refreshes on its first call.
+ * The names the system reported at the last Refresh are also kept on their own, in
+ * connectedPortNames, so that an attached port can be told apart from one that is only remembered.
+ * Before Refresh runs, IsPortConnected gives false and GetConnectedPortNames gives null, while
+ * GetConnectedPortConfigs refreshes on its first call.
  */
 using Lorvenex.Internal;
 using Lorvenex.Instruments.Diagnostics.Common.Configuration;
@@ -19,6 +23,9 @@
     {
         List<PortConfigData> recentConfigs;
         List<string> portNames;
+        // Only the names the system reported at the last Refresh; portNames holds these and the
+        // recent ones.
+        List<string> connectedPortNames;
         public UartLoggerService()
         {
             recentConfigs = RecentPortsOperations.GetRecentPorts();            
@@ -33,13 +40,27 @@
             return portNames.Contains(arg.Name.ToUpper());
         }
 
+        public bool IsPortConnected(SerialPortConfig arg)
+        {
+            // IsPortAvailable also accepts recent ports that are unplugged. This accepts only ports
+            // that the system reported at the last Refresh; it does not query the system itself.
+            if(arg is null) return false;
+            if(connectedPortNames is null)
+                return false;
+            // Stored names are uppercase here too.
+            return connectedPortNames.Contains(arg.Name.ToUpper());
+        }
+
         public void Refresh()
         {
             // Recent names come first, then system names. All are uppercased with empties dropped,
             // then deduplicated; recent "com3" plus system "COM3" and "COM4" gives ["COM3",
             // "COM4"].
             portNames = recentConfigs.Where(r => !string.IsNullOrEmpty(r?.Name)).Select(r => r.Name.ToUpper()).ToList();
-            portNames.AddRange(SerialPort.GetPortNames()?.Select(s=>s?.ToUpper()).Where(s=>!string.IsNullOrEmpty(s)).Distinct().ToList()??new List<string>());
+            // The system names are kept separately before the merge, because afterwards the two
+            // sources can no longer be told apart.
+            connectedPortNames = SerialPort.GetPortNames()?.Select(s=>s?.ToUpper()).Where(s=>!string.IsNullOrEmpty(s)).Distinct().ToList()??new List<string>();
+            portNames.AddRange(connectedPortNames);
             portNames = portNames.Distinct().ToList();
             
         }
@@ -57,6 +78,23 @@
             }
 
             return portNames?.Select(GetPortConfig)?.ToList();
+        }
+
+        public List<string> GetConnectedPortNames()
+        {
+            // Names are in the order the system reported them at the last Refresh.
+            return connectedPortNames;
+        }
+
+        public List<SerialPortConfig> GetConnectedPortConfigs()
+        {
+            if(connectedPortNames is null)
+            {
+                Refresh();
+            }
+
+            // An attached port that was used before still gets its saved settings.
+            return connectedPortNames?.Select(GetPortConfig)?.ToList();
         }
 
         public SerialPortConfig GetPortConfig(string name)
